Saving a whole user through the PUT mappers always overwrites the user's paid and sick leave balances, and the schedule's carry-forward balances, with whatever the edit form sent. Balances keep changing after the form is loaded, so an admin who only fixes a name or a screenshot interval can quietly roll accrued leave back to an old figure. Callers need a way to run the full-user update while leaving all four running balances exactly as stored. Balances would then change only through the time-off settings path. Existing callers must behave as they do today.

Today BindUserPersonalInfoPUT copies user_available_paid_leave_balance and user_available_sick_leave_balance from the work_schedule section straight onto user_paid_leave_balance and user_sick_leave_balance. It does this on every call. BindUserScheduleInfoPUT does the same for the schedule: it copies user_sick_leave_balance into pst_cf_balance and user_paid_leave_balance into pvt_cf_balance. Its own comment says these are refreshed on every PUT, replacing whatever the schedule held before. Neither method has a path that leaves them alone.

That is a problem because these four values are running balances, not settings. The schedule's accrual fields (pvt_atof_hr, pvt_atof_every and their pst twins) show that balances are meant to grow over time. The file also has a dedicated route for changing them by hand: UpdateTimeOffSettings for the schedule side and UpdateTimeOffSettingsUser for the user side. The full-user PUT is a general edit form. If the form was loaded before the latest balance change, saving it writes the stale figure back. The same happens after someone adjusted the balance through the time-off settings screen in the meantime.

Here is a concrete case. Say the stored paid balance is 8, set through UpdateTimeOffSettingsUser, and the edit form was opened earlier while the balance was 5. The form therefore carries user_available_paid_leave_balance of 5. The admin changes only the user's position and saves. Under the present code, BindUserPersonalInfoPUT sets user_paid_leave_balance to 5, and BindUserScheduleInfoPUT sets pvt_cf_balance to the form's user_paid_leave_balance, whatever that was. Three days of leave vanish without anyone asking for it.

What I want is an opt-in flag on both PUT mappers, preserveLeaveBalances. When it is true, the two user balances and the two carry-forward balances keep their stored values and the DTO's balance fields are not read. When it is false, which is the default, everything behaves exactly as now. With the flag set, the example above leaves user_paid_leave_balance at 8 and pvt_cf_balance at its stored value, while the position change still goes through. Without the flag, the result is 5 as before.

I make it an optional parameter with a default of false, not a new pair of methods. Existing calls such as BindUserPersonalInfoPUT(user, Request()) and BindUserScheduleInfoPUT(new Schedule { ... }, Request()) keep compiling and produce the same objects. I choose false rather than true as the default because flipping the default would silently change what every current PUT caller stores. The task says current callers must see no difference.

I also considered a different route suggested by the code: have callers apply only the specific Update* mappers they need, since partial-edit DTOs already exist for personal info, payroll, monitoring and schedule settings. That would push the work onto every caller of the full form, and nothing maps the UserDTO's basic section without also touching balances. A single flag on the mapper that owns the overwrite is the smallest change that solves the stale-form problem where it happens.

Another option would be to skip a balance only when the incoming value is null, in the same way the password and date-of-birth guards work. That does not help here. A stale form sends a perfectly valid old number, not a null, so a null check would let the rollback through. The caller has to say explicitly that balances are out of scope for this edit.

The flag has to exist on both methods, not just the user one. The user balances and the schedule carry-forward balances are fed from the same work_schedule section in the same request. If only one side were protected, a single edit would leave User and Schedule disagreeing. The schedule method's doc comment will tell callers to pass the same value to both. I am not tying the two calls together inside the file, because they are separate public methods that return separate entities, and callers already invoke them one after the other.

I deliberately leave pvt_co_balance_at_year_start and pst_co_balance_at_year_start out of the flag's reach. They are converted with Convert.ToDouble from the form and describe what carries over at the start of a year. That makes them policy values an admin sets, not figures that drift with accrual. The doc comment will say plainly that they are still replaced, so nobody assumes "preserve balances" covers them. If that turns out to be wrong for this program, it is easy to widen later. Silently freezing a setting would be worse than leaving it editable.

The create paths, BindUserPersonalInfo and BindUserScheduleInfo, stay untouched. A new user and a new schedule have no stored balance to protect, so the initial figures must come from the form. The other PUT-side behaviours also stay as they are: the "Non-Exempt" category default, the "Accrual" preload default, the password guard and the date-of-birth guard. The flag only wraps the four balance assignments in a condition.

Several comments need mending. The comment above the carry-forward assignments claims they are refreshed on every PUT, which will no longer be true when the flag is set, so I rewrite it to state the condition. The user PUT summary lists exactly three steps that differ from the create path. I extend it to describe the optional fourth without changing the three it already names. The existing comment explaining that user balances come from the user_available_* fields while the schedule reads the other pair stays accurate, so I keep it and add a short note inside the guarded block.

The summaries of UpdateTimeOffSettings and UpdateTimeOffSettingsUser should point out that they are the intended way to change balances once the full PUT is told to preserve them. Without that pointer, a reader of the flag might wonder how balances are ever edited. Those are comment-only changes, and they do not alter what either method assigns.

As for edge cases, nothing in the guarded block reads from other sections, so skipping it cannot change any other assignment. The schedule method's summary already notes that no assignment reads a value another one writes, and that still holds. With the flag set, the balance fields on work_schedule are simply never read. The schedule method still dereferences model.work_schedule for its other fields, and the user method still dereferences basic_information and monitoring_settings, so those sections must be present as before. I am not adding any null handling.

A test should pin down four things. First, with the default, both PUT mappers still copy the DTO balances exactly as today. The existing tests that build a Schedule with schedule_id 4 and pass it through BindUserScheduleInfoPUT should keep passing. Second, with preserveLeaveBalances true, a User whose user_paid_leave_balance and user_sick_leave_balance were pre-set keeps them, while its user_name and user_position still take the form's values. Third, a Schedule with pre-set pvt_cf_balance and pst_cf_balance keeps both, while pvt_co_balance_at_year_start still takes the converted form value and a null preload still becomes "Accrual". Fourth, the same instance is returned in every case.

@@ -80,9 +80,12 @@
         /// reads, and returns the instance it was given, so the argument and the return value are
         /// one object. Most fields are replaced unconditionally, even with null. Three steps differ
         /// from the create path: date of birth and password are replaced only when supplied, and a
-        /// null category gets a default.
-        /// </summary>
-        public static User BindUserPersonalInfoPUT(User userModel, UserDTO model)
+        /// null category gets a default. Optionally, preserveLeaveBalances makes a fourth: when it
+        /// is true, user_paid_leave_balance and user_sick_leave_balance keep their stored values,
+        /// so saving a form that was loaded before the balances last changed does not roll them
+        /// back. The default of false replaces them from the DTO as before.
+        /// </summary>
+        public static User BindUserPersonalInfoPUT(User userModel, UserDTO model, bool preserveLeaveBalances = false)
         {
             userModel.user_name = model.basic_information.user_name;
             userModel.user_email = model.basic_information.email;
@@ -123,8 +126,13 @@
             // mappers instead read user_paid_leave_balance and user_sick_leave_balance from the
             // same work_schedule section into pvt_cf_balance and pst_cf_balance; the two pairs are
             // separate DTO fields.
-            userModel.user_paid_leave_balance = model.work_schedule.user_available_paid_leave_balance;
-            userModel.user_sick_leave_balance = model.work_schedule.user_available_sick_leave_balance;
+            // With preserveLeaveBalances set, both stored balances stay as they are and the two
+            // user_available_* values in the DTO are not read.
+            if (!preserveLeaveBalances)
+            {
+                userModel.user_paid_leave_balance = model.work_schedule.user_available_paid_leave_balance;
+                userModel.user_sick_leave_balance = model.work_schedule.user_available_sick_leave_balance;
+            }
 
             userModel.personal_full_name = model.basic_information.personal_full_name;
             userModel.personal_phone_number = model.basic_information.personal_phone_number;
@@ -241,8 +249,12 @@
         /// Overwrites an existing Schedule with the same conversions and defaults as
         /// BindUserScheduleInfo and returns that instance. The assignments come in a slightly
         /// different order, but none reads a value another one writes, so the order has no effect.
-        /// </summary>
-        public static Schedule BindUserScheduleInfoPUT(Schedule schedule, UserDTO model)
+        /// When preserveLeaveBalances is true, pvt_cf_balance and pst_cf_balance keep their stored
+        /// values; pass the same flag as to BindUserPersonalInfoPUT so that the User and Schedule
+        /// balances of one edit are treated alike. The year-start carry-over values are settings
+        /// rather than running balances and are still replaced either way.
+        /// </summary>
+        public static Schedule BindUserScheduleInfoPUT(Schedule schedule, UserDTO model, bool preserveLeaveBalances = false)
         {
             schedule.schedule_type = model.work_schedule.schedule_type;
             schedule.schedule_start_time = model.work_schedule.schedule_start_time;
@@ -256,10 +268,14 @@
             schedule.schedule_sick_offdays = model.work_schedule.schedule_sick_offdays;
             schedule.schedule_paid_offdays = model.work_schedule.schedule_paid_offdays;
 
-            // The carry-forward balances are refreshed from the user leave-balance fields on every
-            // PUT, replacing whatever the schedule held before.
-            schedule.pst_cf_balance = model.work_schedule.user_sick_leave_balance;
-            schedule.pvt_cf_balance = model.work_schedule.user_paid_leave_balance;
+            // Unless preserveLeaveBalances is set, the carry-forward balances are refreshed from the
+            // user leave-balance fields, replacing whatever the schedule held before. With it set
+            // they keep their stored values and those two DTO fields are not read.
+            if (!preserveLeaveBalances)
+            {
+                schedule.pst_cf_balance = model.work_schedule.user_sick_leave_balance;
+                schedule.pvt_cf_balance = model.work_schedule.user_paid_leave_balance;
+            }
 
             schedule.pst_start_after_joining_days = model.work_schedule.pst_start_after_joining_days;
             schedule.pvt_start_after_joining_days = model.work_schedule.pvt_start_after_joining_days;
@@ -473,7 +489,8 @@
         /// <summary>
         /// Applies a time-off settings edit to a Schedule from the pvt and pst halves of the DTO,
         /// eight fields each. The user balances in the same DTO go to the User through
-        /// UpdateTimeOffSettingsUser, so a full edit calls both methods with one DTO.
+        /// UpdateTimeOffSettingsUser, so a full edit calls both methods with one DTO. This pair is
+        /// the way to change balances when the full-user PUT mappers are told to preserve them.
         /// </summary>
         public static Schedule UpdateTimeOffSettings(Schedule scheduleModel, TimeOffSettiingsUpdate_Dto model)
         {
@@ -501,7 +518,8 @@
         /// <summary>
         /// Writes the two leave balances from the same time-off DTO onto the User: pvt supplies the
         /// paid balance and pst the sick balance. The Schedule's carry-forward balances are set
-        /// separately by UpdateTimeOffSettings.
+        /// separately by UpdateTimeOffSettings. Unlike BindUserPersonalInfoPUT, this method has no
+        /// option to keep the stored balances, since changing them is its only job.
         /// </summary>
         public static User UpdateTimeOffSettingsUser(User userModel, TimeOffSettiingsUpdate_Dto model)
         {
